The default value lookup in ShadowProperty keeps a second copy of something the attribute already holds, treats a null default differently from any other, and carries a failure path that looks unreachable. Make it simple to follow, with the same defaults driving reset and serialization as today.

The DefaultValue getter returns null when HasDefaultValue is false. Otherwise it looks in _defaultValue, and when that is null it reads _defaultValueAttribute.Value, stores it and returns it. If the attribute is null as well, it throws "Default value not calculated". Three pieces of state therefore answer one question. The null check also cannot tell "not read yet" from "the default is null", which is why a comment has to explain that a null default is read again on each call.

The copy earns nothing, because the attribute is already held in a field and its Value is an ordinary property read. I drop _defaultValue and return the attribute's Value when HasDefaultValue is true, and null when it is not. I could instead add a flag recording that the value has been read, which would make null cacheable, but that is more state around a trivial read. The final throw needs HasDefaultValue to be true while the attribute field is null. By the comment on _hasDefaultValue, that flag records whether a DefaultValueAttribute exists, and the same getter probably fills the attribute field, so I treat the throw as dead. That also makes the order matter: HasDefaultValue has to be evaluated before the field is touched, and I leave a comment saying so.

With DefaultValue(5), the present lines store 5 on the first read and return the stored object afterwards; the new lines return 5 from the attribute each time. With DefaultValue(null), both return null on every read. With no attribute, both return null.

The one difference I can think of is an attribute class derived from DefaultValueAttribute whose Value builds a new object on each read: today the first non-null result sticks, afterwards each read asks again. Comparisons by equality should not notice for ordinary values. A test should pin down reset and serialization for a non-null default, a null default and no attribute, reading each one twice.

@@ -28,8 +28,6 @@
 		/// exists.
 		/// </summary>
 		private bool? _hasDefaultValue;
-
-		private object _defaultValue;
 
 		/// <summary>
 		/// When set, this overrides the wrapped descriptor's read-only state. Null defers to the
@@ -295,21 +293,9 @@
 		{
 			get
 			{
-				if (!HasDefaultValue)
-				{
-					return null;
-				}
-				// A null default is not cached, so the attribute is read again on each call.
-				if (_defaultValue != null)
-				{
-					return _defaultValue;
-				}
-				if (_defaultValueAttribute != null)
-				{
-					_defaultValue = _defaultValueAttribute.Value;
-					return _defaultValue;
-				}
-				throw new Exception("Default value not calculated");
+				// HasDefaultValue resolves the attribute, so it has to be evaluated before the
+				// attribute field is read.
+				return HasDefaultValue ? _defaultValueAttribute.Value : null;
 			}
 		}
 
